Level 8 always stacks its four stains in pairs, so a single sweep clears two at a time. The pairing is fixed in the scene setup, so nobody can try the level with every stain on its own spot, or with all four on one spot, without changing the stacking rule by hand. We want the scene build to accept how many stains share a spot, while the current pairing stays the default. Existing callers that build the level with no argument must get exactly today's layout. A group size below one should fail clearly instead of producing a broken scene.

The stain setup in the level 8 scene runs a loop over the four `vetban` objects. For each one it sets the position to that of `vetban[i / 2 * 2]`, tags it "vetban", adds a `VetBanLv8` that points at the broom and the hint arrow, and hides the matching `vetbanPos`. The comment above the position line says it plainly: two stains lie under each other, so one sweep covers a pair. The number 2 in that expression is the whole difficulty knob for this part of the level, and it is hard-wired.

Integer division makes the pairing exact. For i = 0, 1, 2, 3 the expression gives 0, 0, 2, 2. Stain 1 moves onto stain 0 and stain 3 onto stain 2, while stains 0 and 2 keep their authored spots. Anyone who wants each stain to need its own sweep, or a single pile of four, has to edit the loop.

The rule already generalises to any group size. With g stains per spot, the target `i / g * g` is the first stain of i's group of g. I will make g a parameter of the build instead of a literal. The parameterless `Build()` stays and forwards the current value of 2. Every existing call site then gets exactly the layout it gets today, and the scene has one obvious entry point for other layouts. I will keep the default in a named public constant beside the method, so the 2 is not buried in the forwarding call.

I looked at another way the code suggests: moving stains onto `vetbanPos[i]`. Those objects are set inactive right after the stains are positioned, and nothing in the setup gives them a role I can rely on. Basing a layout on them would mean guessing at their meaning. Grouping by index uses only positions the stains already have, so g = 1 simply leaves every stain where it was authored.

I will put the index calculation in a small private helper at the bottom of the class. It returns the anchor stain for index i, and the loop stays one readable line. A helper also gives a single place to state the invariant that matters for safety: since `i / g * g` never exceeds i for g ≥ 1, the anchor is always an index already inside `vetban`. This ties in with the comment near the manager setup about indexes staying within the declared array lengths. The manager still declares `vetban:4`, and no group size can step outside it.

Edge cases come from the divisor. A group size of 0 would throw a `DivideByZeroException` inside the loop, halfway through building the scene. A negative size makes the quotient negative for some i; with g = -1 the anchor for i = 1 is 1 / -1 * -1 = 1, but the setting has no sensible meaning. So I will reject anything below 1 at the top of `Build(int)`, before the `SceneBuilder` is created, with an `ArgumentOutOfRangeException` that names the parameter. I will write it fully qualified as `System.ArgumentOutOfRangeException`. That avoids a new `using System;`, which could make names like `Object` or `Random` ambiguous next to `UnityEngine` if they are ever used here. Sizes larger than four need no special case. With g = 5 every index divides to 0, so all four stains pile on `vetban[0]`, the same as g = 4.

Two examples. With the default, `Build()` calls `Build(2)` and the anchors are 0, 0, 2, 2, which is exactly today's result. With `Build(1)` the anchors are 0, 1, 2, 3: every position assignment copies a stain's own position onto itself, so nothing moves and the player has to sweep four separate spots. With `Build(3)` the anchors are 0, 0, 0, 3, giving a pile of three plus one stain on its own. With `Build(4)` all four share stain 0's spot.

Nothing else in the build depends on the pairing. Each stain still gets its own `VetBanLv8`, its own `choi1` and `muitenhuongdan`, its own filled references and its own hidden effect, whatever the grouping. How the level decides that sweeping is finished lives in `VetBanLv8`, `ChoiLv8` and the manager. It probably counts stains cleared rather than spots, since the current pairs already put two stains under one sweep. Whether a pile of four behaves well when swept together is a point to check in play rather than something this file settles.

Three comments need to change so they stay true. The comment on the position line will describe groups with pairs as the default. The header gets a sentence saying the stacking size can be chosen. The two `Build` overloads get short comments on what the parameter means and what the parameterless one keeps doing.

A test should pin down the default: building with no argument puts `vetban[1]` at `vetban[0]`'s position and `vetban[3]` at `vetban[2]`'s, with 0 and 2 distinct if they were authored apart. With 1, all four positions should stay as authored. With 4, all four should match `vetban[0]`. Passing 0 or -1 should throw `ArgumentOutOfRangeException` before any object is added to the scene.

@@ -1,13 +1,29 @@
 // Level 8: tidy the room. Trash into the bin, the ball into its box, sweep the stains, two pots
 // onto their places, the speaker's four pieces, then the screw.
+// The stains are stacked in pairs unless the build is asked for another group size.
 using UnityEngine;
 
 namespace Host
 {
 	public static class Level8Scene
 	{
+		// How many stains lie on one spot, and so go with a single sweep, when no size is given.
+		public const int DefaultStainsPerSweep = 2;
+
+		// Builds the level with the stains stacked in pairs.
 		public static void Build()
 		{
+			Build(DefaultStainsPerSweep);
+		}
+
+		// stainsPerSweep sets how many stains are stacked on one spot: 1 leaves every stain on its
+		// own spot, 2 gives the usual pairs, 3 piles three with one left alone, and 4 or more puts
+		// all of them under one another.
+		public static void Build(int stainsPerSweep)
+		{
+			if (stainsPerSweep < 1)
+				throw new System.ArgumentOutOfRangeException("stainsPerSweep", stainsPerSweep,
+					"At least one stain has to lie on each spot.");
 			SceneBuilder scene = new SceneBuilder();
 			scene.LevelShared();
 			// The numbers give each array's length on the manager; the indexes below stay inside
@@ -55,8 +71,9 @@
 			broom.AddComponent<MouseDrag>();
 			for (int i = 0; i < 4; i++)
 			{
-				// Two stains lie under each other, so one sweep covers a pair.
-				manager.vetban[i].transform.position = manager.vetban[i / 2 * 2].transform.position;
+				// Stains in the same group lie under each other on the first one's spot, so one
+				// sweep covers the whole group; by default the groups are pairs.
+				manager.vetban[i].transform.position = manager.vetban[StainAnchor(i, stainsPerSweep)].transform.position;
 				manager.vetban[i].tag = "vetban";
 				VetBanLv8 stain = manager.vetban[i].AddComponent<VetBanLv8>();
 				stain.choi1 = broom;
@@ -90,5 +107,12 @@
 			manager.sualoa[1].GetComponent<SpriteRenderer>().enabled = false;
 			scene.Link();
 		}
+
+		// The stain whose spot stain i is stacked on: the first stain of its group. For any
+		// stainsPerSweep of 1 or more the result never exceeds i, so it stays inside vetban.
+		private static int StainAnchor(int i, int stainsPerSweep)
+		{
+			return i / stainsPerSweep * stainsPerSweep;
+		}
 	}
 }
